Running the benchmark freezes the whole settings window until br2perlin.exe exits. The click handler waits for the process on the UI thread, so the window cannot be moved or used, nothing but the results box is repainted, and a long run (many iterations or a large N) cannot be stopped short of killing the tool. A benchmark that fails to launch also leaves the run button disabled for good. The run should happen in the background with live progress as today, the same button should stop a run in progress, and closing the form should not leave the benchmark running.

Today buttonBenchmarkRun_Click does everything inline. It reads the numeric controls, clears al_sync, checks for the binary, disables and relabels the button, starts the process with redirected output, and then sits in a loop of p.WaitForExit(1000). On each one-second timeout it calls copyBenchmarkLines, which clears the text box, writes the newest line and forces a repaint with Update. The comments in the handler say it plainly: the UI thread is kept busy until the process exits, so ordinary queued painting does not happen. Update and the button's own Update call exist only to work around that.

The result is a window that does not respond for the whole run. For a 40-second benchmark the form cannot be dragged, other tabs cannot be opened, and Windows may mark it as not responding. The text box does change once a second only because of the forced repaint. There is also no way out: the button is disabled, and there is no other control that could reach the process. A second, smaller problem sits in the same lines. p.Start() is not guarded. If it throws, the exception leaves the handler after the button has been disabled and relabelled, and nothing ever turns it back on.

The fix I want is to start the process and return straight away, and to move the waiting into a System.Windows.Forms.Timer with a 1000 ms interval. Its Tick runs on the UI thread, so it may touch the text box and call extractScore exactly as the loop did. Each tick either shows the newest line through copyBenchmarkLines or, once benchmarkProcess.HasExited is true, calls a finishBenchmark method that does what the tail of the old handler did: the untimed WaitForExit so the last redirected lines arrive, Dispose, a final copyBenchmarkLines, scoring of the last al_sync line, clearing al_sync, and restoring the button.

I considered other approaches. A BackgroundWorker wrapping the old loop would work, but it adds a second thread that does nothing except block on WaitForExit and hand results back. The Process.Exited event with EnableRaisingEvents has a different problem: it fires on a pool thread and would need Invoke to reach the controls, and the one-second progress refresh would still need a timer. One UI-thread timer covers both progress and completion with no marshalling. It also keeps the existing one-second cadence, so the Spanish remark about the update interval can move onto the Interval assignment unchanged.

The process, the timer and a benchmarkCancelled flag become fields of the form. A non-null benchmarkProcess is the single sign that a run is in progress. The run handler checks it first: a click during a run calls cancelBenchmark and returns, so the button doubles as a stop button labelled "Stop Benchmark" while the benchmark runs. It therefore stays enabled during a run instead of being disabled as now, and it goes back to "Run Benchmark" in finishBenchmark.

Cancelling sets the flag and calls Kill. An InvalidOperationException means the process ended on its own in the meantime, so cleanup goes ahead normally. A Win32Exception means it could not be terminated right now. In that case I do not call finishBenchmark, because its untimed WaitForExit could hang the UI again, which is the very thing this work removes. Instead the button is disabled with a "Stopping benchmark" label, and the timer finishes the run once HasExited turns true. When the flag is set, finishBenchmark writes "Benchmark stopped." instead of scoring. Partial output from a killed run has no "Total Time: " line, and extractScore would only fail to parse it or, worse, parse a progress number as a time.

Since the form now stays usable, the user can change the parameters mid-run. That would not affect the running process, but it would make the bars at the end look as if they belonged to other settings. A small setBenchmarkControlsEnabled locks the eight parameter inputs and listBoxBechmarkType for the duration. Locking the type list matters more, because extractScore checks listBoxBechmarkType.SelectedIndex against config.benches and writes into config.benchScores. Switching benchmark type mid-run probably reloads benchScores elsewhere, and the result would land in the wrong table. The wizard is the other path in this class that replaces config outright. With a run in progress it now refuses with a warning instead of swapping config under a run that is about to write into config.benchScores.

Closing the form during a run would otherwise leave br2perlin.exe running with nobody reading its pipe. When a run starts, the handler subscribes a benchmark_FormClosing handler to FormClosing, and finishBenchmark unsubscribes it. Closing during a run then cancels it, and a form with no run in progress carries no extra handler. Removing the subscription from inside the event that is being raised is safe, because the invocation list has already been captured.

The launch failure gets handled as part of the same restructuring. p.Start() goes in a try. On failure the process object is disposed, the controls are unlocked, the label is restored, and the box shows "Error Launching the Benchmark !", the same text extractScore already uses for a bad result. The missing-binary check and its warning stay where they are, ahead of any change to the controls.

copyBenchmarkLines loses its Update call and the summary that justified it, since normal painting now happens after each tick. Its body otherwise stays the same. The file's header comment, which says the UI thread polls once a second, is reworded to say that a timer on the UI thread does. p_OutputDataReceived itself does not change. It still runs on a pool thread and appends to al_sync while the UI thread reads the last element, exactly the concurrency that existed before.

For a normal run with default parameters that takes about 12 seconds, today the handler returns after 12 seconds with the bars drawn, and the window is frozen the whole time. With the new lines the handler returns at once, ticks 1 to 12 show the newest line, and the first tick that sees HasExited calls finishBenchmark. If the last line is "Total Time: 12.5, x", extractScore gets that string just as before, parses 12.5, stores it in the last benchScores slot and draws the five nearest bars. The scoring path is untouched. For a click on "Stop Benchmark" four seconds in, the process is killed, the box reads "Benchmark stopped.", al_sync is emptied, the stored scores are untouched, and the button reads "Run Benchmark" again with the inputs unlocked.

There are a few edge cases. A run that ends within the first second is finished by the first tick, which still calls the final copyBenchmarkLines, so the box shows the last line as before. A tick that arrives after a cancel already finished the run sees benchmarkProcess as null and does nothing, because the timer is stopped, detached and disposed before the process reference is cleared. al_sync is still cleared both before the binary check and at the end, so nothing leaks between runs, and a stopped run clears it too.

A test through the form driver should click run, assert that the handler returns with the button reading "Stop Benchmark" and the numeric inputs disabled, and then pump messages until the button reads "Run Benchmark" again. A second case should click twice in quick succession and assert that no score is stored and the box reads "Benchmark stopped.". A third should rename the binary away after the existence check, or point it at something unlaunchable, and assert that the button comes back enabled with the launch error text. Closing the form mid-run should leave no br2perlin.exe process behind.

@@ -2,9 +2,10 @@
  * Handles several parts of the main settings form. It runs the external br2perlin.exe benchmark
  * and charts its time against stored scores, builds a configuration from the hardware wizard's
  * answers, keeps an ordered list of resource files, and installs and configures a cutscene video
- * player. For the benchmark, p_OutputDataReceived appends each output line to the shared al_sync
- * list while the UI thread polls once a second to show the newest line, and after exit the last
- * line goes to extractScore. Every reordering or removal in the resource list ends in
+ * player. The benchmark runs in the background: p_OutputDataReceived appends each output line to
+ * the shared al_sync list while a timer on the UI thread shows the newest line once a second, and
+ * after exit the last line goes to extractScore; the run button stops a run in progress. Every
+ * reordering or removal in the resource list ends in
  * reOrderResources, which rewrites the first column as a 1-based position.
  */
 namespace br2fsaaConfig
@@ -19,12 +20,25 @@
 
 public partial class FormPrincipal : Form
 {
-        /// <summary>
-        /// Runs the benchmark synchronously on the UI thread: it reads the parameters, launches the
-        /// child process with redirected output, and blocks until the process exits, repainting the
-        /// results box between waits; the last output line is then scored.
+        // The running benchmark process, or null when no benchmark is running.
+        private Process benchmarkProcess = null;
+        // Polls the running benchmark on the UI thread while it runs.
+        private System.Windows.Forms.Timer benchmarkTimer = null;
+        // Set when the user stops the run, so its partial output is not scored.
+        private bool benchmarkCancelled = false;
+
+        /// <summary>
+        /// Starts the benchmark in the background and returns at once, so the form stays usable.
+        /// A timer shows the newest output line once a second and, when the process exits, the
+        /// last line is scored. While a run is in progress the same button stops it.
         /// </summary>
         private void buttonBenchmarkRun_Click(object sender, EventArgs e) {
+            // A click during a run stops it instead of starting another one.
+            if (benchmarkProcess != null) {
+                cancelBenchmark();
+                return;
+            }
+
             int numWT = (int)numericUpDownBenchmarkNumberOfThreads.Value;
             int perlinMethod;
             // The combo box index is mapped to the method number passed on the command line: index
@@ -54,14 +68,11 @@
             }
 
             textBoxBenchmarkResults.Clear();
-            // Update repaints immediately; the handler keeps the UI thread busy until the process
-            // exits, so ordinary queued painting would not happen in the meantime.
-            textBoxBenchmarkResults.Update();
-            // The button is disabled and relabelled for the duration of the run and restored at
-            // the end.
-            buttonBenchmarkRun.Enabled = false;
-            buttonBenchmarkRun.Text = "Running benchmark ... please wait ...";
-            buttonBenchmarkRun.Update();
+            // The parameters are locked for the duration of the run and the button becomes a
+            // stop button; both are restored when the run ends.
+            setBenchmarkControlsEnabled(false);
+            benchmarkCancelled = false;
+            buttonBenchmarkRun.Text = "Stop Benchmark";
 
             Process p = new Process();
             p.StartInfo.CreateNoWindow = true;
@@ -73,34 +84,81 @@
             // alpha, beta, n, iterations. The float values are turned to text with the current
             // culture's number format.
             p.StartInfo.Arguments = numWT + " " + perlinMethod + " " + minZ + " " + maxZ + " " + alpha + " " + beta + " " + n + " " + iterations;
-            p.Start();
+            try {
+                p.Start();
+            } catch {
+                // A failed launch gives the form back in its idle state instead of leaving the
+                // button locked.
+                p.Dispose();
+                setBenchmarkControlsEnabled(true);
+                buttonBenchmarkRun.Text = "Run Benchmark";
+                textBoxBenchmarkResults.Text = "Error Launching the Benchmark !";
+                return;
+            }
             // Output lines are delivered asynchronously to p_OutputDataReceived from this point
-            // on, so al_sync fills while the loop below is waiting.
+            // on, so al_sync fills while the timer below is waiting.
             p.BeginOutputReadLine();
-
-            // Each one-second timeout shows the latest collected line, so the text box works as a
-            // live progress display.
-            while (!p.WaitForExit(1000)) { //el tiempo que espere hasta el update es de un segundo
+            benchmarkProcess = p;
+
+            // Each tick shows the latest collected line, so the text box works as a live progress
+            // display, and the first tick after the exit finishes the run.
+            benchmarkTimer = new System.Windows.Forms.Timer();
+            benchmarkTimer.Interval = 1000; //el tiempo que espere hasta el update es de un segundo
+            benchmarkTimer.Tick += new EventHandler(benchmarkTimer_Tick);
+            benchmarkTimer.Start();
+
+            // Closing the form during the run stops the benchmark; the handler is removed again
+            // when the run ends.
+            this.FormClosing += new FormClosingEventHandler(benchmark_FormClosing);
+        }
+
+        private void benchmarkTimer_Tick(object sender, EventArgs e) {
+            // A tick queued before the run was finished has nothing left to do.
+            if (benchmarkProcess == null) {
+                return;
+            }
+            if (benchmarkProcess.HasExited) {
+                finishBenchmark();
+            } else {
                 copyBenchmarkLines();
             }
-
-            // The timed wait can return before the last output events have been raised; the
-            // untimed one also waits for the end of the redirected output.
-            p.WaitForExit();
-            p.Dispose();
-
-            // One last refresh, so the box shows the final line even if the run ended within the
-            // first second.
-            copyBenchmarkLines();
-
-            if (al_sync.Count > 0) {
-                // Only the last output line is scored; it is expected to carry the total time.
-                extractScore((string)al_sync[al_sync.Count - 1]);
+        }
+
+        /// <summary>
+        /// Ends a run whose process has exited: releases the timer and the process, scores the
+        /// last output line unless the run was stopped, and gives the controls back.
+        /// </summary>
+        private void finishBenchmark() {
+            benchmarkTimer.Stop();
+            benchmarkTimer.Tick -= new EventHandler(benchmarkTimer_Tick);
+            benchmarkTimer.Dispose();
+            benchmarkTimer = null;
+            this.FormClosing -= new FormClosingEventHandler(benchmark_FormClosing);
+
+            // The process has already exited; the untimed wait also waits for the end of the
+            // redirected output, so the last lines are in al_sync.
+            benchmarkProcess.WaitForExit();
+            benchmarkProcess.Dispose();
+            benchmarkProcess = null;
+
+            if (benchmarkCancelled) {
+                // The output of a stopped run has no total time, so nothing is scored.
+                textBoxBenchmarkResults.Text = "Benchmark stopped.";
+            } else {
+                // One last refresh, so the box shows the final line even if the run ended within
+                // the first second.
+                copyBenchmarkLines();
+
+                if (al_sync.Count > 0) {
+                    // Only the last output line is scored; it is expected to carry the total time.
+                    extractScore((string)al_sync[al_sync.Count - 1]);
+                }
             }
 
             // Cleared again so the collected output does not carry over into the next run.
             al_sync.Clear();
 
+            setBenchmarkControlsEnabled(true);
             buttonBenchmarkRun.Enabled = true;
             buttonBenchmarkRun.Text = "Run Benchmark";
         }
@@ -212,8 +270,8 @@
         }
 
         /// <summary>
-        /// Shows only the newest collected line, replacing whatever was there, and forces a repaint
-        /// because the caller is blocking the UI thread.
+        /// Shows only the newest collected line, replacing whatever was there. It runs on the UI
+        /// thread from the benchmark timer and once more when the run ends.
         /// </summary>
         private void copyBenchmarkLines() {
             textBoxBenchmarkResults.Clear();
@@ -221,7 +279,6 @@
             if (al_sync.Count > 0) {
                 textBoxBenchmarkResults.Text = (string)al_sync[al_sync.Count - 1];
             }
-            textBoxBenchmarkResults.Update();
         }
 
         private void p_OutputDataReceived(object sender, DataReceivedEventArgs outLine) {
@@ -234,10 +291,62 @@
         }
 
         /// <summary>
+        /// Stops the running benchmark. The run is finished at once when the process could be
+        /// killed, otherwise the timer finishes it as soon as the process has exited.
+        /// </summary>
+        private void cancelBenchmark() {
+            benchmarkCancelled = true;
+            try {
+                benchmarkProcess.Kill();
+            } catch (InvalidOperationException) {
+                // The process ended on its own just before the kill; it is cleaned up below all
+                // the same.
+            } catch (System.ComponentModel.Win32Exception) {
+                // The process cannot be terminated right now; waiting for it here would block the
+                // form, so the timer finishes the run once it has exited.
+                buttonBenchmarkRun.Enabled = false;
+                buttonBenchmarkRun.Text = "Stopping benchmark ... please wait ...";
+                return;
+            }
+            finishBenchmark();
+        }
+
+        private void benchmark_FormClosing(object sender, FormClosingEventArgs e) {
+            // A benchmark left running would keep working after the form is gone.
+            if (benchmarkProcess != null) {
+                cancelBenchmark();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the benchmark parameters and type list, so they cannot change while a
+        /// run is in progress.
+        /// </summary>
+        private void setBenchmarkControlsEnabled(bool enabled) {
+            numericUpDownBenchmarkNumberOfThreads.Enabled = enabled;
+            comboBoxBenchmarkPerlinMethod.Enabled = enabled;
+            numericUpDownBenchmarkN.Enabled = enabled;
+            numericUpDownBenchmarkIterations.Enabled = enabled;
+            numericUpDownBenchmarkMinZ.Enabled = enabled;
+            numericUpDownBenchmarkMaxZ.Enabled = enabled;
+            numericUpDownBenchmarkAlpha.Enabled = enabled;
+            numericUpDownBenchmarkBeta.Enabled = enabled;
+            // The type list decides where extractScore draws the result, so it is locked too.
+            listBoxBechmarkType.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Builds a new Config from the wizard's four answers and loads it into the form's
         /// controls; a cancelled wizard changes nothing.
         /// </summary>
         private void buttonWizard_Click(object sender, EventArgs e) {
+            // The finished run writes its time into config.benchScores, so the configuration is
+            // not replaced while a benchmark is still running.
+            if (benchmarkProcess != null) {
+                mostrarWarning("Benchmark running !",
+                    "Please wait until the benchmark finishes, or stop it, before using the wizard.");
+                return;
+            }
             FormWizard fw = new FormWizard();
             fw.ShowDialog();
             if (fw.DialogResult == DialogResult.OK) {
